In the report of unit changes, a proposal nobody has decided on is recognisable only by the "brak rozpatrzenia" text in its own row. In a long document you have to read every unit's history to learn whether anything is still open.

Each version's table should say near the top how many of its proposals have no decision, out of how many in total, including when none are open. Titles of the main document and attachments should show their own number of open proposals when there are any. Versions without proposals get no such information, and everything else in the report stays as it is.

The report already makes the distinction I need, but only at the lowest level. When an entry carries text and its status is `UnitTrackingChangeStatus.None`, its outcome cell shows "brak rozpatrzenia". Nothing above that cell repeats or totals it. The group title is just the attachment's own text or "Dokument główny:", and the walk over groups starts with no overview of the version before it. So whoever reads the report to find out what still needs a decision has to go through all of it.

The data needed for a summary is already in memory when the table is built. `render` walks the groups in a version and the units in each group, and every unit leads to its changes and its child units. No new query or field is needed, only a pass over the same objects before the rows are written. The extra pass assumes that the groups can be enumerated twice; they are probably ordinary in-memory collections, since the report data is handed over as a finished result.

The main decision is what counts as a proposal. I don't want a new definition that could disagree with the table, so I take the one the rows use. An entry is a proposal when it has a status other than `None` or has RTF text, which is probably the same test that decides whether a result row is written at all. It is pending when the status is `None` and there is text. The number at the top then equals the number of "brak rozpatrzenia" cells below it, and a reader can check one against the other.

That leaves out entries that only record that someone started editing, with status `None` and no text. They are not waiting for a decision, and counting them would inflate the figure. If a version contains nothing but such entries, the total is zero, and I write no summary row, because "0 z 0" tells nobody anything. When there are proposals and all are decided, I do write the row: "0 z 4" is a useful answer, while silence would leave the reader wondering whether the count was made.

An alternative is to accumulate the count inside `PopulateUnits` while the rows are written. That avoids the second pass, but the number would only be known after the last unit, so it would have to go at the bottom or be patched into a cell written earlier. It would also add more state shared between calls. A small recursive `CountProposals` taking a unit and a `pendingOnly` flag keeps the counting apart from the drawing, and it can run before the first unit row. The recursion matters, because children can carry proposals of their own, and a count of top-level units alone would be too low.

For the group titles I append the number only when it is above zero. The title row is there to name the document, and a suffix on every title would be noise. With the version total already above, a title without a suffix safely means nothing is open there. The title text itself is written as before, and the suffix follows it in the same bold formatting.

Take a version whose main document has five proposals, two of them with text and no status. Today the title row reads "Dokument główny:" and nothing before it hints at the two open items. With the change, a row "Propozycje bez rozpatrzenia: 2 z 5" comes before the first group, and the title reads "Dokument główny: (bez rozpatrzenia: 2)". If those two get a status, the row reads "0 z 5" and the title is again just "Dokument główny:".

The new row has to fit the three-column grid, so it opens a cell with `CellMerge.First` and adds two continuation cells with `InsertHorizontalMergeEmptyCell`, just as the group title row does. It sets its own shading, borders, alignment and spacing and clears the font first, so it doesn't inherit whatever the builder wrote last. I put it in its own method, `InsertPendingSummaryRow`, because `render` is long enough without another block of cell formatting.

The program's report controller creates this builder with no arguments and calls `Render` with the unit, its number and the attachment id. None of that changes, so the caller compiles as it is and gets the summary without asking for it. When the report is filtered, the count covers the data returned for that filter, which matches what the tables show. The risk that remains is drift: if someone later changes when "brak rozpatrzenia" is shown, the count has to follow, so I say that in the comment at that spot.

A test should build one version with a nested child unit and a mix of entries: decided, pending with text, and edit-only without text. It should check that the total and pending figures match the rows, that the child's entries are included, and that the edit-only one is not. Two further cases are worth pinning down: a version with every proposal decided shows zero pending and plain titles, and a version with no proposals has no summary row.

@@ -3,7 +3,8 @@
  * three-column table per entry of the unit-tracking report data, listing redactional units and the
  * history of proposed changes to them. Render stores the builder, configuration and filter
  * arguments in properties and then calls render, which reads them. render builds each table's
- * header rows and walks attachments, calling PopulateUnits, which recurses depth-first over units
+ * header rows, including the count of proposals without a decision, and walks attachments, calling
+ * PopulateUnits, which recurses depth-first over units
  * and their children. The three empty-cell helpers pad rows to the three-column grid by horizontal
  * or vertical merging. UnitTextCells is state shared across these calls: PopulateUnits records
  * number cells and nodes, and render applies the marks and removals after each table ends, then
@@ -192,6 +193,20 @@
 					}
 				}
 
+				// The totals are taken before any unit row is written, so the top of the table
+				// already says how much is still open in this version.
+				var proposals = 0;
+				var pending = 0;
+				foreach (var tab in change)
+				{
+					foreach (var unit in tab)
+					{
+						proposals += CountProposals(unit, false);
+						pending += CountProposals(unit, true);
+					}
+				}
+				if (proposals > 0) InsertPendingSummaryRow(pending, proposals);
+
 				// Each element of the version entry is a group of units tied to one attachment.
 				// Each group gets a title row, and each unit in it is passed to PopulateUnits.
 				foreach (var tab in change)
@@ -220,6 +235,10 @@
 					Builder.Font.ClearFormatting();
 					Builder.Bold = true;
 					Builder.Write(attachment.IsNotNull() ? attachment.ToString() : "Dokument główny:");
+					// The group's own number of open proposals is added only when there are any.
+					var tabPending = 0;
+					foreach (var unit in tab) tabPending += CountProposals(unit, true);
+					if (tabPending > 0) Builder.Write(" (bez rozpatrzenia: " + tabPending + ")");
 
 					InsertHorizontalMergeEmptyCell();
 					InsertHorizontalMergeEmptyCell();
@@ -591,7 +610,8 @@
 						Builder.ParagraphFormat.SpaceAfter = 6;
 						Builder.Font.ClearFormatting();
 						// An entry with text but status None is shown as "brak rozpatrzenia",
-						// without any author lines.
+						// without any author lines. CountProposals counts these same entries as
+						// pending, so the two conditions have to change together.
 						if (change_.Status == UnitTrackingChangeStatus.None)
 						{
 							Builder.Bold = true;
@@ -772,6 +792,54 @@
 		}
 
 		/// <summary>
+		/// Counts the proposals of a unit and all its descendants. An entry is a proposal when it
+		/// has a status or RTF text, and it is pending when it has text but status None.
+		/// </summary>
+		private static int CountProposals(UnitTrackingChangeUnitInfo unit, bool pendingOnly)
+		{
+			var count = 0;
+			foreach (var change in unit.Changes)
+			{
+				count += pendingOnly
+					? change.Changes.Where(x => x.Status == UnitTrackingChangeStatus.None && x.RtfText.IsNotNullOrEmpty()).Count()
+					: change.Changes.Where(x => x.Status != UnitTrackingChangeStatus.None || x.RtfText.IsNotNullOrEmpty()).Count();
+			}
+			foreach (var child in unit)
+			{
+				count += CountProposals(child, pendingOnly);
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Writes a row, spanning all three columns, that says how many of the version's proposals
+		/// have no decision yet.
+		/// </summary>
+		private void InsertPendingSummaryRow(int pending, int proposals)
+		{
+			var cell = Builder.InsertCell();
+			cell.CellFormat.PreferredWidth = PreferredWidth.Auto;
+			cell.CellFormat.HorizontalMerge = CellMerge.First;
+			cell.CellFormat.Shading.BackgroundPatternColor = Color.LightYellow;
+			var border = cell.CellFormat.Borders;
+			border.LineWidth = 0.5;
+			border.Top.LineStyle = LineStyle.Single;
+			border.Bottom.LineStyle = LineStyle.DashLargeGap;
+			border.Right.LineStyle = LineStyle.None;
+			Builder.ParagraphFormat.Alignment = ParagraphAlignment.Left;
+			Builder.ParagraphFormat.SpaceBefore = 6;
+			Builder.ParagraphFormat.SpaceAfter = 6;
+			Builder.Font.ClearFormatting();
+			Builder.Bold = true;
+			Builder.Write("Propozycje bez rozpatrzenia: " + pending + " z " + proposals);
+
+			InsertHorizontalMergeEmptyCell();
+			InsertHorizontalMergeEmptyCell();
+
+			Builder.EndRow();
+		}
+
+		/// <summary>
 		/// Pads an open row with an unmerged empty cell. Pass false for a cell in the middle: its
 		/// right border is dashed instead of solid.
 		/// </summary>
